The constructor of the orthogonal view model accepts options for continuous oscillation and transient data collection, but it ignores both. A caller that turns transient data collection off still sees it offered, and the view cannot learn whether continuous oscillation is wanted. The view also has no way to tell that the equilibrium variables, which are the OSP 2D list in every shear mode, do not apply outside 2D mode.

Both options should take effect, and the view should be able to find out whether each of the three settings is offered, including after a shear mode change. Callers that leave both options on must see no difference in transient data collection.

The constructor of `BaseDHROrthogonalViewModel` takes two optional booleans, `supportContinuousOsc` and `supportTransientDataCollection`, both defaulting to true. It passes only `doc`, `scalars`, `limits` and `instrument` to the base class, and its body goes straight to attaching the `PropertyChanged` handlers. The two booleans are therefore accepted and then dropped. A signature that promises a choice and does not deliver it is worse than one without the choice, because a caller has no signal that the argument is useless.

For transient data collection the effect is a wrong answer. `SupportTransientDataCollection` is computed from the ramp type only: the `FreqRamp` case compares `ProcedureFrequencyRampType` with 0, and the default case returns true. Nothing in that calculation can reflect what the creator of the view model asks for. For continuous oscillation there is no public property corresponding to the option, so a view has nothing to bind to.

The third gap is of the same sort. `EquilibriumVariables` returns `ARProcedureOSP2DEquilibriumVariables` without looking at the shear mode, whereas the comment in `OSPModeChanged` says that `TerminationVariables` picks its list from that mode. When the mode is not 2D, the view still receives a 2D list and has no flag telling it that the list is irrelevant. All three gaps come down to one question that the view has to ask: is this setting offered right now?

I store both constructor arguments in readonly fields. They describe how the view model is created, so nothing should alter them later. I assign them before the handlers are attached, so that no notification can reach a getter while the fields still hold their default of false. The base constructor runs earlier than that, but the properties that read these fields belong to this class and are not virtual, so I do not expect the base class to reach them.

For transient data collection, the option has to combine with the ramp type rule and not replace it. A value of true means that the creator does not object. It must not force the feature on for a ramp type that rules it out. I therefore keep the existing switch as it is, under a private property `RampTypeAllowsTransientData`, and let `SupportTransientDataCollection` return the logical AND of the option and that property.

I could instead place an early return at the top of the existing getter, which would be shorter. I prefer the split because the two conditions have different origins: one is fixed at construction, while the other follows the procedure's scalars. Once the rule has its own name, the public property reads as a single sentence, and the comment that describes the ramp type cases stays accurate where it is.

Take a frequency ramp whose `ProcedureFrequencyRampType` is 0, created with `supportTransientDataCollection` set to false. Today the getter evaluates `0 == 0` and returns true, so the view offers a feature that the caller has turned off. With the option honoured, the left operand is false and the result is false. If the same view model is created with the option set to true, the getter returns true both before and after.

Now take the same ramp with `ProcedureFrequencyRampType` equal to 1 and the option left on. The comparison gives false today, and the AND of true and false is still false. With the option on, the result always equals what the ramp type rule gives. The views for the frequency sweep, temperature ramp, temperature sweep and time sweep all pass true for both options, so their transient data collection behaves as it does now.

`DHROspAmplitudeSweepViewModel` derives from this class, and the arguments it hands to the base constructor still have to be checked. If it passes false for transient data collection, its view stops offering that feature. That is the requested outcome, but it would be a visible difference and should be confirmed with whoever looks after that screen. I also want to check that neither that class nor the base class already declares a member with one of the new names, because C# would then report that one hides the other.

The setter of `SupportTransientDataCollection` does nothing, and I keep it that way. A two-way binding probably relies on a setter being present, so removing it could break a view when the binding is created. Its comment, however, says that the value is always derived from the ramp type, and that stops being the whole truth. The comment has to name the constructor option as well.

Continuous oscillation becomes a plain read-only property, `SupportContinuousOsc`, that returns the stored option. I do not add a ramp type condition, because nothing in this class suggests one, and inventing such a rule would be guesswork. The value never changes after construction, so it needs no notification. The views that pass true get true from it, and a view that does not bind to it is unaffected.

For the equilibrium variables I considered returning null outside 2D mode, but I reject that. Existing bindings receive a real list today, and a null could upset a control that expects one. A separate `SupportEquilibriumVariables` property that returns the existing `IsOSP2D` flag leaves the list alone and lets a view hide it. `IsOSP2D` is also the natural source because a subclass that overrides it then gets a consistent answer without further work.

That property depends on the shear mode, so `OSPModeChanged` has to raise a notification for it as well. Without that, a view that starts in 2D mode would keep showing the equilibrium section after a switch to another mode. I keep both notifications already raised there, in their present order, and raise the new one after them. The frequency ramp handler needs no new behaviour: when the option is off, its notification only makes bindings read false again, which is harmless.

A test should pin down the combinations for transient data collection: option on or off, with `ProcedureFrequencyRampType` at 0 and at 1 for a frequency ramp, where only the option on together with 0 gives true. It should also check that omitting both options behaves like passing true, and that `SupportContinuousOsc` returns the supplied value. Finally, changing the shear mode from 2D to another mode should turn `SupportEquilibriumVariables` from true to false and raise `PropertyChanged` for it, while `EquilibriumVariables` keeps returning its list.

@@ -1,6 +1,7 @@
 /*
  * Exposes orthogonal oscillation procedure settings to the view: which termination variable list
- * applies and whether transient data collection is offered. The constructor subscribes to the OSP
+ * applies, and whether continuous oscillation, transient data collection and equilibrium variables
+ * are offered. Constructor options can withhold the first two. The constructor subscribes to the OSP
  * shear mode property and, unless the ramp type is tensile OSP, to the frequency ramp type
  * property. Their change events re-raise notifications for the properties that depend on them.
  * Dispose removes the same subscriptions.
@@ -18,11 +19,33 @@
 {
     class BaseDHROrthogonalViewModel : BaseDHRProcedureViewModel
     {
-
+        // Options chosen by the creator of the view model; they stay fixed for its lifetime.
+        private readonly bool _supportContinuousOsc;
+        private readonly bool _supportTransientDataCollection;
+
+        /// <summary>
+        /// Creates the view model for an orthogonal oscillation procedure.
+        /// </summary>
+        /// <param name="doc">The results document, passed to the base class.</param>
+        /// <param name="scalars">The procedure scalars, passed to the base class.</param>
+        /// <param name="limits">The limits pools, passed to the base class.</param>
+        /// <param name="instrument">The instrument, passed to the base class.</param>
+        /// <param name="supportContinuousOsc">
+        /// False to withhold continuous oscillation from the view.
+        /// </param>
+        /// <param name="supportTransientDataCollection">
+        /// False to withhold transient data collection from the view. True offers it only where the
+        /// ramp type allows it.
+        /// </param>
         public BaseDHROrthogonalViewModel(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, IInstrumentAr instrument, bool supportContinuousOsc = true,
             bool supportTransientDataCollection = true)
             : base(doc, scalars, limits, instrument)
         {
+            // The options are stored before any handler is attached, so a notification never makes
+            // a binding read them too early.
+            _supportContinuousOsc = supportContinuousOsc;
+            _supportTransientDataCollection = supportTransientDataCollection;
+
             OSPMode.PropertyChanged += OSPModeChanged;
             // FrequencyRampType is null for the tensile OSP ramp type, so no handler is attached
             // in that case.
@@ -34,12 +57,45 @@
 
         private void FreqRampTypeChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The getter of SupportTransientDataCollection reads the frequency ramp type, so
-            // bindings must be told to read it again whenever that property changes.
+            // Unless the constructor option withholds it, SupportTransientDataCollection depends on
+            // the frequency ramp type through RampTypeAllowsTransientData, so bindings must be told
+            // to read it again whenever that property changes.
             RaisePropertyChanged("SupportTransientDataCollection");
         }
 
+        /// <summary>
+        /// Gets whether continuous oscillation is offered, as chosen when the view model was created.
+        /// </summary>
+        public bool SupportContinuousOsc
+        {
+            get
+            {
+                return _supportContinuousOsc;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether transient data collection is offered. The constructor option must not
+        /// withhold it and the ramp type must allow it.
+        /// </summary>
         public bool SupportTransientDataCollection
+        {
+            get
+            {
+                return _supportTransientDataCollection && RampTypeAllowsTransientData;
+            }
+            // The value is always derived from the constructor option and the ramp type, so
+            // assignments have no effect.
+            set
+            {
+                //do nothing
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current ramp type allows transient data collection.
+        /// </summary>
+        private bool RampTypeAllowsTransientData
         {
             get
             {
@@ -56,19 +112,15 @@
                         return true;
                 }
             }
-            // The value is always derived from the ramp type, so assignments have no effect.
-            set
-            {
-                //do nothing
-            }
         }
 
         private void OSPModeChanged(object sender, PropertyChangedEventArgs e)
         {
             // TerminationVariables chooses its list from the shear mode, so a mode change must
-            // prompt bindings to fetch it again.
+            // prompt bindings to fetch it again. SupportEquilibriumVariables follows the same mode.
             RaisePropertyChanged("TerminationVariables");
             RaisePropertyChanged("EquilibriumVariables");
+            RaisePropertyChanged("SupportEquilibriumVariables");
         }
 
         /// <summary>
@@ -116,6 +168,18 @@
             get
             {
                 return ScalarListScalars["ARProcedureOSP2DEquilibriumVariables"];
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the equilibrium variables apply. EquilibriumVariables returns the OSP 2D
+        /// list in every mode, so views should offer it only while this is true.
+        /// </summary>
+        public bool SupportEquilibriumVariables
+        {
+            get
+            {
+                return IsOSP2D;
             }
         }
 
